A radio set up in code has no way to say which control line does PTT or CW keying: settings can only be changed where they already exist, so the keying ones cannot be filled in. Let calling code give PTT or CW a DTR or RTS line and switch it off again, refusing a line the other enabled feature already holds.

What the config reports about the radio's own DTR and RTS must also be right. Today a switched-off feature, or PTT on a different port, can be reported as holding a pin, so drivers treat that line wrongly.

The class reads keying well enough but offers no way to set it up. The header comment says it plainly: edits go through UpdateValue on existing nodes. That suits a configuration file that already lists every setting. It does not suit a radio created in code, and parts of the program do create them that way: the dual amplifier driver calls NewRadio with a type, a port name, a rate and two flags, none of which says anything about PTT or CW.

The obvious remedy is to let UpdateValue create what it cannot find. I decide against that. Its refusal to add unknown names is something a caller may lean on, and WriteValue is probably built on the same answer. A mistyped name would begin to produce a stray element instead of a false result. I keep UpdateValue as it is and put creation in a private SetValue, which only this class can reach and only with names it knows.

The second option is a setter on every keying property. That is simple, but it lets a caller pass through half-finished states, such as PTT switched on with no pin, and no single setter is the right place to notice that PTT and CW are on the same line. Port, pin, polarity and cycling are only meaningful together, so I prefer one operation per feature: AssignPTT and AssignCW, with ReleasePTT and ReleaseCW to switch them off.

Before building on them I have to look at the properties that report pin use, because an assignment is only useful if they reflect it. IsDTRpinUsedForCWorPTTonRadioComPort first asks whether either feature is enabled, then tests both features' port and pin without asking which one is on. A disabled feature with old settings still counts as soon as the other is enabled.

Take SerialPort "COM3", PTT enabled on "COM5" with pin "RTS", CW disabled but still holding "COM3" and "DTR", and SerialDTR true. The present test passes the outer condition because PTT is on, then matches the CW port and pin, so it returns true. DTRpinPurposeOnRadioComPort finds that the PTT pin is not "DTR", goes on to the CW pin and answers CW. Nothing uses that line for keying; the right answers are false and CAT.

The purpose properties have a second weakness. Once the pin is known to be in use they compare only pin names, PTT first, and forget the port. With SerialPort "COM3", CW enabled on "COM3" with "DTR" and PTT enabled on "COM5" with "DTR", the pin is in use because of CW, yet the present code answers PTT. The RTS version has the same shape and makes the same mistake.

This reaches the drivers. The FRG8800 driver applies SerialDTR and SerialRTS only when the matching property says the pin is free, so a false claim leaves the line unset. The ICOM connection code compares the RTS purpose with PTT when it decides how the line is driven. Both gain from a correct answer, though the result does differ for configurations like the two above, and that is a deliberate part of the work.

I put the decision in one place. GetKeyingPurpose takes a pin name and returns PTT if PTT is enabled, on the radio's port and on that pin; otherwise CW on the same terms; otherwise None. The two Is properties become a comparison with None, and the two purpose properties return the keying answer when there is one. In the first example this gives false and CAT, in the second CW. When both enabled features really share a pin on the radio's port, PTT still wins as it does now, and the power-on and CAT steps keep their order.

A port counts as the radio's own if it equals SerialPort or is the word "CAT", exactly as the present conditions have it. That rule moves into IsRadioComPort and also serves the collision check. If SerialPort is "COM3", then "CAT" with "RTS" and "COM3" with "RTS" are one physical line, and a plain string comparison would miss it. IsSameLine therefore treats two ports as equal when the strings match or when both mean the radio's port.

With that in place, consider a radio on "COM3" with both flags true and no keying settings. Today RTSpinPurposeOnRadioComPort answers CAT, and nothing typed can change it. After AssignPTT("CAT", "RTS") it answers PTT, while DTR stays CAT. AssignCW("COM3", "RTS") then returns false and leaves the settings alone, whereas AssignCW("COM3", "DTR") succeeds and DTR becomes CW.

Only "DTR" and "RTS" are accepted as pins, since those are the only names the purpose logic recognises, and an empty port is refused as well. Every check comes before the first write, so a refused assignment leaves no partial settings behind. I return false instead of throwing because that is how the class already reports an edit it cannot make. A reservation of RTS for power-on does not block an assignment: the existing order already places PTT and CW above it, and I see no reason to add a stricter rule here.

Releasing only turns the feature's switch off. The port, pin and polarity stay, so a user interface can offer them again later, and that is safe precisely because a disabled feature no longer counts. Release uses UpdateValue and not SetValue: if the switch element is absent the feature is already off, so there is nothing to create.

SetValue also has to cope with the parameterless constructor, whose document starts empty. There is no root to append to, so it creates a declaration and a Radio root first. In a loaded document the new element goes directly under the root, where lookups should find it even if the file groups other settings one level deeper. Flags are stored with bool.ToString, giving "True" and "False"; GetBool should accept these, and a test ought to confirm it. The constructor comment needs to mention the new way of filling the document, and the header needs to describe assignment. Nothing is saved automatically; SaveConfig remains the way to persist the result.

Tests should pin down both misreported configurations above, for DTR and for RTS, together with the unchanged case of both enabled features on one pin giving PTT. For assignment they should cover an empty RadioConfig, a collision between "CAT" and the real port name, the same pin on two different ports being allowed, an unknown pin name leaving ToXMLString unchanged, and a release followed by giving the freed line to the other feature. A round trip through SaveConfig and ReloadConfig should show that the created settings survive on disk.

@@ -5,8 +5,9 @@
  * small XML string for a serial, ICOM or IP radio. Lookups match element names a few levels deep
  * and return empty text, false or -1 when nothing matches, so a missing setting reads as a default
  * rather than raising an error. The pin-purpose properties combine several of these reads to
- * decide what the DTR and RTS lines on the radio's own port are used for. Edits go through
- * UpdateValue on existing nodes and reach disk only through WriteValue or SaveConfig.
+ * decide what the DTR and RTS lines on the radio's own port are used for. AssignPTT and AssignCW
+ * give a DTR or RTS line to a keying feature and add the elements they need; other edits go
+ * through UpdateValue on existing nodes. Changes reach disk only through WriteValue or SaveConfig.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Every getter reads this document. The constructor that takes an XmlDocument stores the
-        /// caller's instance itself, so later UpdateValue calls also change that caller's document.
+        /// caller's instance itself, so later UpdateValue, AssignPTT and AssignCW calls also change
+        /// that caller's document.
         /// </summary>
         private XmlDocument myXML;
 
@@ -104,21 +106,18 @@
         }
 
         /// <summary>
-        /// Use by CW or PTT outranks CAT. SerialPTTPin is tested before SerialCWPin, so when both
-        /// name "DTR" the result is PTT. When DTR is not taken by CW or PTT, SerialDTR on gives
-        /// CAT, and otherwise None.
+        /// Use by CW or PTT outranks CAT. When both are enabled on the "DTR" pin of the radio's own
+        /// port the result is PTT. When DTR is not taken by CW or PTT, SerialDTR on gives CAT, and
+        /// otherwise None.
         /// </summary>
         public PinPurpose DTRpinPurposeOnRadioComPort
         {
             get
             {
-                if (IsDTRpinUsedForCWorPTTonRadioComPort)
-                {
-                    if (SerialPTTPin == "DTR")
-                        return PinPurpose.PTT;
-                    if (SerialCWPin == "DTR")
-                        return PinPurpose.CW;
-
+                PinPurpose keying = GetKeyingPurpose("DTR");
+                if (keying != PinPurpose.None)
+                {
+                    return keying;
                 }
                 if (SerialDTR)
                 {
@@ -137,12 +136,10 @@
         {
             get
             {
-                if (IsRTSpinUsedForCWorPTTonRadioComPort)
-                {
-                    if (SerialPTTPin == "RTS")
-                        return PinPurpose.PTT;
-                    if (SerialCWPin == "RTS")
-                        return PinPurpose.CW;
+                PinPurpose keying = GetKeyingPurpose("RTS");
+                if (keying != PinPurpose.None)
+                {
+                    return keying;
                 }
                 if (UseRtsPinForPowerOn)
                 {
@@ -158,43 +155,59 @@
 
 
         /// <summary>
-        /// True only when CW or PTT is enabled and a feature that targets the radio's own port (or
-        /// the port named "CAT") uses the "RTS" pin. A feature on another port is not counted.
+        /// True only when an enabled CW or PTT feature that targets the radio's own port (or the
+        /// port named "CAT") uses the "RTS" pin. A feature that is switched off, or that is on
+        /// another port, is not counted.
         /// </summary>
         public bool IsRTSpinUsedForCWorPTTonRadioComPort
         {
             get
             {
-                // With both CW and PTT disabled the pin is reported free, even when port and pin
-                // settings are filled in.
-                if (SerialCW || SerialPTT)
-                {
-                    if (((SerialPort == SerialCWPort) || (SerialCWPort == "CAT")) && (SerialCWPin == "RTS"))
-                        return true;
-                    if (((SerialPort == SerialPTTPort) || (SerialPTTPort == "CAT")) && (SerialPTTPin == "RTS"))
-                        return true;
-                }
+                return GetKeyingPurpose("RTS") != PinPurpose.None;
+            }
+        }
+
+        /// <summary>
+        /// Same test as the RTS property above, applied to the "DTR" pin.
+        /// </summary>
+        public bool IsDTRpinUsedForCWorPTTonRadioComPort
+        {
+            get
+            {
+                return GetKeyingPurpose("DTR") != PinPurpose.None;
+            }
+        }
+
+        /// <summary>
+        /// Finds the enabled feature that keys over the named pin of the radio's own port. Returns
+        /// PTT, CW, or None when neither does. PTT is tested first, so it wins when both features
+        /// name the same pin.
+        /// </summary>
+        private PinPurpose GetKeyingPurpose(string pin)
+        {
+            // Each feature is tested with its own switch, so port and pin settings left behind by
+            // a disabled feature do not claim the pin.
+            if (SerialPTT && IsRadioComPort(SerialPTTPort) && (SerialPTTPin == pin))
+                return PinPurpose.PTT;
+            if (SerialCW && IsRadioComPort(SerialCWPort) && (SerialCWPin == pin))
+                return PinPurpose.CW;
+            return PinPurpose.None;
+        }
+
+        private bool IsRadioComPort(string port)
+        {
+            return (port == SerialPort) || (port == "CAT");
+        }
+
+        /// <summary>
+        /// True when both port and pin pairs mean the same physical line. "CAT" and the radio's own
+        /// port name count as one port.
+        /// </summary>
+        private bool IsSameLine(string portA, string pinA, string portB, string pinB)
+        {
+            if (pinA != pinB)
                 return false;
-            }
-        }
-
-        /// <summary>
-        /// Same test as the RTS property above, applied to the "DTR" pin;
-        /// DTRpinPurposeOnRadioComPort depends on it.
-        /// </summary>
-        public bool IsDTRpinUsedForCWorPTTonRadioComPort
-        {
-            get
-            {
-                if (SerialCW || SerialPTT)
-                {
-                    if (((SerialPort == SerialCWPort) || (SerialCWPort == "CAT")) && (SerialCWPin == "DTR"))
-                        return true;
-                    if (((SerialPort == SerialPTTPort) || (SerialPTTPort == "CAT")) && (SerialPTTPin == "DTR"))
-                        return true;
-                }
-                return false;
-            }
+            return (portA == portB) || (IsRadioComPort(portA) && IsRadioComPort(portB));
         }
 
         public bool SerialPTTviaVOX
@@ -239,6 +252,27 @@
             }
         }
 
+        /// <summary>
+        /// Turns PTT on over the "DTR" or "RTS" pin of the given port, where "CAT" stands for the
+        /// radio's own port. Returns false and changes nothing when the port is empty, the pin has
+        /// another name, or enabled CW keying already holds that line.
+        /// </summary>
+        public bool AssignPTT(string port, string pin, bool reversed = false, bool cycle = false)
+        {
+            if (SerialCW && IsSameLine(port, pin, SerialCWPort, SerialCWPin))
+                return false;
+            return AssignKeyingPin("SerialPTT", port, pin, reversed, cycle);
+        }
+
+        /// <summary>
+        /// Turns PTT off. Its port and pin settings stay, but no longer claim the line.
+        /// </summary>
+        public void ReleasePTT()
+        {
+            // A missing switch already reads as off, so nothing is created for it.
+            UpdateValue("SerialPTT", false.ToString());
+        }
+
         public string SerialCWPort
         {
             get
@@ -270,6 +304,44 @@
             {
                 return GetBool("SerialCWPinCycle");
             }
+        }
+
+        /// <summary>
+        /// Turns CW keying on under the same rules as AssignPTT. Returns false and changes nothing
+        /// when enabled PTT already holds that line.
+        /// </summary>
+        public bool AssignCW(string port, string pin, bool reversed = false, bool cycle = false)
+        {
+            if (SerialPTT && IsSameLine(port, pin, SerialPTTPort, SerialPTTPin))
+                return false;
+            return AssignKeyingPin("SerialCW", port, pin, reversed, cycle);
+        }
+
+        /// <summary>
+        /// Turns CW keying off. Its port and pin settings stay, but no longer claim the line.
+        /// </summary>
+        public void ReleaseCW()
+        {
+            UpdateValue("SerialCW", false.ToString());
+        }
+
+        /// <summary>
+        /// Writes the five settings of one keying feature. The feature is "SerialPTT" or "SerialCW",
+        /// which is both the name of its switch and the prefix of its other elements.
+        /// </summary>
+        private bool AssignKeyingPin(string feature, string port, string pin, bool reversed, bool cycle)
+        {
+            // All checks come before the first write, so a refusal leaves the document untouched.
+            if (string.IsNullOrEmpty(port))
+                return false;
+            if ((pin != "DTR") && (pin != "RTS"))
+                return false;
+            SetValue(feature + "Port", port);
+            SetValue(feature + "Pin", pin);
+            SetValue(feature + "PinReversed", reversed.ToString());
+            SetValue(feature + "PinCycle", cycle.ToString());
+            SetValue(feature, true.ToString());
+            return true;
         }
 
         public bool UseRtsPinForPowerOn
@@ -309,7 +381,7 @@
         public RadioConfig()
         {
             // Starts empty, so every lookup returns "", false or -1 until ReloadConfig loads
-            // content.
+            // content or AssignPTT or AssignCW creates the first settings.
             myXML = new XmlDocument();
         }
 
@@ -541,6 +613,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Like UpdateValue, but adds the element under the document's root when no node has that
+        /// name yet. An empty document first gets a declaration and a Radio root, as the static
+        /// factories write them.
+        /// </summary>
+        private void SetValue(string name, string data)
+        {
+            if (UpdateValue(name, data))
+                return;
+            if (myXML.DocumentElement == null)
+            {
+                // A declaration is only allowed as the very first node.
+                if (!myXML.HasChildNodes)
+                    myXML.AppendChild(myXML.CreateXmlDeclaration("1.0", "utf-8", null));
+                myXML.AppendChild(myXML.CreateElement("Radio"));
+            }
+            XmlElement element = myXML.CreateElement(name);
+            element.InnerText = data;
+            myXML.DocumentElement.AppendChild(element);
+        }
+
         public bool WriteValue(string file, string name, string data)
         {
             // The document is changed in memory before saving, so when Save fails this returns
